There is no direct way to ask whether an application state means that a sync is running right now. The SyncStates category is too broad, because it also holds states that do not report a running sync, and the states that do are scattered through the enum. Code that wants to hold something back during a sync has to name each such state itself and easily misses one. Please offer a single yes/no check on a state, true for every state whose name ends in SyncRunning and false for all others. Existing states must keep their names, values and categories.

The enum tags its states with a GTString text and a GTAppStatusVoter category, and that category is the only grouping it offers. The header comment already admits a limit: members of one category are not always next to each other, so a category can only be collected by reading the attribute. For the question "is a sync running" even that does not help, because the category answers something wider. DbIsSyncing and ModelingSyncRunning both carry SyncStates, yet only the second belongs to the family of states named for a running sync.

So a caller today has to spell out the states it cares about. Callers elsewhere in the program ask AppStatus whether it contains one particular state, such as GTAppStates.Worker, which works well for a single state. For a running sync it means one such question per state, and ModelingSyncRunning sits right after DraftingFound, far from where somebody reading the sync states would look. A forgotten state gives no compile error, only a wrong answer at the moment that sync runs.

What these states do share is their name: they end in SyncRunning. I want to use that convention as the rule and put it behind one extension method, IsSyncRunning, next to the enum. A hand-written switch over the states is the obvious alternative, and it would survive a rename better. But it is a second list that has to be kept in step with the enum, which is precisely the kind of list callers get wrong now. With the name as the rule, a later state that follows the convention is covered by being declared. The price is that the ending now carries meaning, so I say so in the comment on ModelingSyncRunning, where the next person adding a state can find it.

Giving these states a voter category of their own is the other option the file suggests, and I reject it. The category name probably drives how states are grouped and weighed against each other elsewhere, so moving some of them out of SyncStates could change results that have nothing to do with this question. A separate method leaves the attributes alone and adds no enum member, so no numeric value shifts and existing calls compile and behave as before.

The matching states are collected once into a static set, from Enum.GetValues and an ordinal EndsWith on each member name. Turning an enum value into its name on every call is needless work for a check that may well run often, and a set that is only read after construction is safe to use from several threads. The comparison is ordinal because these are identifiers, so culture must play no part in it. This needs System, System.Collections.Generic and System.Linq, all from the standard library.

Take two states as examples. At present ModelingSyncRunning and DbIsSyncing look the same at category level, since each yields SyncStates. With the method, GTAppStates.ModelingSyncRunning.IsSyncRunning() returns true because the name ends in SyncRunning, while GTAppStates.DbIsSyncing.IsSyncRunning() returns false because it does not. DraftingFound returns false as well. A number cast to GTAppStates that matches no member is simply not in the set, so it gives false and throws nothing.

DbIsSyncing is the debatable case, since its name also speaks of a sync in progress. I keep it out, and InitSync with it, because the wanted rule is the SyncRunning ending and an exception would make the answer hard to predict. A comment on DbIsSyncing states this, so that a caller who also wants to wait for the database knows to ask for that state separately.

A test should pin down the exact set of states that answer true, written out by name in the test, so that a rename which drops the ending is noticed. It should also assert false for DbIsSyncing, InitSync and an undefined numeric value. Going over every enum member and comparing it with that expected set covers all of this in one pass, except the undefined value, which needs its own assertion.

@@ -4,7 +4,12 @@
  * AppMode, Gui, RunMode, SyncStates, DAppFound and Restart. Members of one category are not always
  * next to each other, so a category can only be collected by reading the attribute, not by taking
  * a range of values. DoNotSend is the one member with neither attribute.
+ * GTAppStatesSyncExtensions, after the enum, tells which states report a running sync. It goes by
+ * the member name, not by the category.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Enums.Attributes;
 
 namespace Shared.AppStatus
@@ -94,6 +99,10 @@
         [GTString("InitSync")]
         InitSync,
 
+        /// <summary>
+        /// Does not count for IsSyncRunning, and neither does InitSync, because their names do not
+        /// end in SyncRunning. Code that has to wait for the database must ask for this state itself.
+        /// </summary>
         [GTAppStatusVoter("SyncStates")]
         [GTString("DbIsSyncing")]
         DbIsSyncing,
@@ -210,6 +219,10 @@
         [GTString("DraftingFound")]
         DraftingFound,
 
+        /// <summary>
+        /// The SyncRunning ending of the name makes IsSyncRunning count this state. A new state that
+        /// reports a running sync needs the same ending.
+        /// </summary>
         [GTAppStatusVoter("SyncStates")]
         [GTString("ModelingSyncRunning")]
         ModelingSyncRunning,
@@ -295,4 +308,31 @@
 
 
     }
+
+    /// <summary>
+    /// Sorts GTAppStates more finely than the voter categories do, where SyncStates holds running
+    /// syncs together with states such as SyncDisabled and SyncPaused.
+    /// </summary>
+    public static class GTAppStatesSyncExtensions
+    {
+        private const string SyncRunningEnding = "SyncRunning";
+
+        /// <summary>
+        /// Collected once from the member names, so a new state with the ending is included without
+        /// a second list to maintain.
+        /// </summary>
+        private static readonly HashSet<GTAppStates> SyncRunningStates = new HashSet<GTAppStates>(
+            Enum.GetValues(typeof(GTAppStates))
+                .Cast<GTAppStates>()
+                .Where(state => state.ToString().EndsWith(SyncRunningEnding, StringComparison.Ordinal)));
+
+        /// <summary>
+        /// Tells whether the state reports a sync that is running, be it the general SyncRunning or
+        /// a more specific state with the same ending.
+        /// </summary>
+        public static bool IsSyncRunning(this GTAppStates state)
+        {
+            return SyncRunningStates.Contains(state);
+        }
+    }
 }
